A failing check in these UI tests should end the test, but today it can do worse. In the message box test the buttons are looked up and clicked inside the dialog's Shown handler, so a missing caption, or a click that does not close the box, leaves ShowDialog waiting for a user who is not there, and the whole run hangs. The forms and hosts the tests open also have no cleanup that is sure to run after a failed assertion. Any such failure should be reported promptly as that test's failure, with its windows gone before the next test starts.

The message box test is where the trouble is worst. It builds a MessageForm, hooks Shown, collects the visible buttons there and clicks the one whose caption is given, while the test method itself sits in form.ShowDialog(). The only thing that ends ShowDialog is the click made in that handler. So the test is sound as long as the product is right, and poorly behaved the moment the product is wrong, which is the one moment a test exists for.

There are two ways for it to go wrong. The lookup can throw, because Single finds no button with that caption or finds two. Or the click can succeed and simply not close the dialog, for example if a button loses its result. In the first case the exception is raised inside a handler that the message loop called, not inside the test method. Windows Forms probably passes it to its thread-exception handling, which by default puts up a window of its own. Either way the assertion around ShowDialog is never evaluated, and an unattended run stops there.

Take type 4 with the captions "#442 #448" and a click on "#448". Today the handler finds one match, PerformClick closes the box, ShowDialog returns Cancel and the assertions run. With the new lines the same thing happens: the script clicks, the dialog closes, no failure is recorded, the timer has not fired, and Cancel comes back from Ui.Dialog. The passing path keeps its result.

Now suppose the box for type 4 shows "#442 #454" by mistake. Today Single throws in the handler, the dialog stays on screen, and nothing reports the wrong caption. With the new lines the exception is caught next to the script, the form is closed, ShowDialog returns, and the caller gets an InvalidOperationException whose message includes the lookup's own message and whose inner exception is the original. The test goes red at the line that ran the dialog.

The quiet case needs a clock, since no exception exists to catch. I use a Windows Forms timer because it ticks on the same thread through the dialog's own message loop, so closing the form from its Tick handler is an ordinary same-thread call. A background thread would need to marshal back into the loop to do the same. The timer starts before ShowDialog and not in Shown, so a dialog that never gets as far as Shown is covered too. Ten seconds is the default, generous for a click that takes effect at once, and the limit is a parameter so a test of the helper need not wait that long.

I considered having the Shown handler in the test catch its own exceptions and leaving the rest alone. That handles the throwing lookup but not the dialog that stays open, and each later dialog test would have to repeat it. Putting both in Ui, beside Host, keeps the test body about buttons and captions. The handler body can stay as it is: it becomes an Action that the helper runs once the dialog is shown.

When both things happen, the script's exception wins over the timeout, because it says more about the cause. I wrap it instead of rethrowing the bare object, as rethrowing from outside the catch would replace its stack trace with the helper's. As an inner exception it keeps its trace, and the outer message says that the failure came from the dialog script. The timeout gets its own type, TimeoutException, so the two cases can be told apart.

One limit remains. The helper closes the dialog with form.Close(), so a form that refused to close in its closing event would still hold the run. Nothing in the lines I touch suggests MessageForm does this, and guarding against it would mean tearing a form down in the middle of its modal loop, so I accept that.

The second half of the problem is ownership. EpBaseForm, MessageForm, MutipleProcess and the hosts from Ui.Host are all held in plain locals. Whatever closing a test does in its last lines is probably reached only if every assertion before it passes, and the message box test never disposes its form at all. After a failure a window can stay open, and its messages may then be handled by the DoEvents calls of the tests that follow, which makes a second failure hard to read.

xunit creates a new instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable, whether the test passed or not. That is exactly the hook needed. The class keeps a list of the forms its test opened, Track adds a form and hands it back with its own type, and Dispose disposes them all and pumps the queue once. An opening line only gains a wrapper, and the rest of each test reads as before.

The other obvious way is a using block in each test. It gives the same guarantee, but it indents every body one level further for a concern that has nothing to do with what the test checks. Walking Application.OpenForms in Dispose would avoid touching the tests, but that collection covers the process, and xunit can run other test classes at the same time, so it could close a window belonging to someone else. A list per instance cannot do that.

Disposing a form twice is harmless, so a test that has already closed its host, or the EpBaseForm test, which probably ends with its form disposed by the close label, needs no special case. A small gap is that Host shows its form before returning it, so if showing throws, the form never reaches Track. That failure at least surfaces directly in the test, and closing the gap would mean giving Host a different shape, which is not worth it here.

Since the helper's value lies in failing runs, the ordinary tests never exercise it, so it needs tests of its own, and a plain Form is enough for them. One script throws a FormatException: the same object must come back as the inner exception, its text must appear in the reported message, and the form must no longer be visible. Another script does nothing, with a limit of 200 ms: a TimeoutException must arrive and the form must be gone. A third test makes a second instance of the class, tracks a host through it without closing it, disposes the instance and expects the host to be disposed.

No expectation is loosened on the way. The message box test still compares the result, the caption string and the message text, and the captions are still read from the visible buttons once the dialog is shown. Ui.Host keeps its signature, so any other test that calls it is unaffected. The comment above the result assertion spoke of ShowDialog and the Shown handler, which is no longer how the test reads, so it now describes the script and what happens when a caption is not found.

@@ -77,14 +77,82 @@
             Application.DoEvents();
             return form;
         }
+
+        /// <summary>
+        /// Shows the form as a dialog, runs the script once it is on screen and returns the
+        /// dialog's result. A script that throws, or a dialog still open after the timeout (in
+        /// milliseconds), closes the dialog and fails the caller instead of waiting for a user.
+        /// </summary>
+        public static DialogResult Dialog(Form form, Action script, int timeout = 10000)
+        {
+            Exception failure = null;
+            bool expired = false;
+            DialogResult result;
+            using (System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = timeout })
+            {
+                form.Shown += (sender, e) =>
+                {
+                    // An exception must not escape into the message loop: the dialog would stay
+                    // open and ShowDialog would never return.
+                    try
+                    {
+                        script();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                    }
+                };
+                // The timer ticks on this thread, through the dialog's own message loop.
+                watchdog.Tick += (sender, e) =>
+                {
+                    expired = true;
+                    form.Close();
+                };
+                watchdog.Start();
+                result = form.ShowDialog();
+            }
+            // The script's own failure says more than the timeout, so it is reported first.
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The dialog script failed: " + failure.Message, failure);
+            }
+            if (expired)
+            {
+                throw new TimeoutException("The dialog was still open after " + timeout + " ms.");
+            }
+            return result;
+        }
     }
 
-    public class TalreNex002Tests
+    public class TalreNex002Tests : IDisposable
     {
+        /// <summary>The forms opened by the running test; xunit builds a new instance per test.</summary>
+        private readonly List<Form> opened = new List<Form>();
+
+        /// <summary>Runs after every test, passed or failed, so that no window outlives its test.</summary>
+        public void Dispose()
+        {
+            foreach (Form form in opened)
+            {
+                // Harmless for a form that the test has already closed.
+                form.Dispose();
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>Hands the form back after noting it for Dispose.</summary>
+        private T Track<T>(T form) where T : Form
+        {
+            opened.Add(form);
+            return form;
+        }
+
         [Fact]
         public void EpBaseForm_TitleMaxMinAndCloseButtons()
         {
-            EpBaseForm form = new EpBaseForm { Text = "标题" };
+            EpBaseForm form = Track(new EpBaseForm { Text = "标题" });
             Assert.Equal("标题", Ui.Field<DSkinLabel>(form, "labTitle").Text);
             // Without a window manager the state set before Show is what WindowState reads back.
             Ui.Click(form.maxBox);
@@ -123,9 +191,9 @@
         [InlineData(6, "#442 #448 #454", null, DialogResult.Cancel)]
         public void MessageForm_ShowsTheButtonsOfItsTypeAndReturnsTheClickedOnesResult(int type, string captions, string click, DialogResult expected)
         {
-            MessageForm form = new MessageForm("一条很长的消息", type);
+            MessageForm form = Track(new MessageForm("一条很长的消息", type));
             string shown = null;
-            form.Shown += (sender, e) =>
+            Action script = () =>
             {
                 // Buttons are collected once the dialog is on screen. Only visible ones count,
                 // ordered by Left so the caption string follows screen order.
@@ -141,19 +209,52 @@
                     buttons.Single(b => b.Text == click).PerformClick();
                 }
             };
-            // ShowDialog blocks until the click made in the Shown handler closes the dialog. Its
-            // result is the DialogResult under test.
-            Assert.Equal(expected, form.ShowDialog());
+            // Ui.Dialog returns once the click made by the script closes the dialog. Its result is
+            // the DialogResult under test. A caption that is not found fails here.
+            Assert.Equal(expected, Ui.Dialog(form, script));
             Assert.Equal(captions, shown);
             Assert.Equal("一条很长的消息", Ui.Field<DSkinLabel>(form, "lblMessage").Text);
         }
 
         [Fact]
+        public void Dialog_ThrowingScriptClosesTheDialogAndFailsTheCaller()
+        {
+            Form form = Track(new Form());
+            FormatException thrown = new FormatException("no such button");
+            InvalidOperationException reported = Assert.Throws<InvalidOperationException>(
+                () => Ui.Dialog(form, () => { throw thrown; }));
+            // The original exception travels along, so its stack trace is not lost.
+            Assert.Same(thrown, reported.InnerException);
+            Assert.Contains("no such button", reported.Message);
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
+        public void Dialog_LeftOpenByItsScriptIsClosedAndFailsTheCaller()
+        {
+            Form form = Track(new Form());
+            // The script does nothing, so only the timeout can end the dialog.
+            Assert.Throws<TimeoutException>(() => Ui.Dialog(form, () => { }, 200));
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
+        public void Dispose_ClosesTheWindowsThatATestLeftOpen()
+        {
+            // A second instance stands for a test that failed before closing its host.
+            TalreNex002Tests aborted = new TalreNex002Tests();
+            Form host = aborted.Track(Ui.Host(new TextBox()));
+            Assert.False(host.IsDisposed);
+            aborted.Dispose();
+            Assert.True(host.IsDisposed);
+        }
+
+        [Fact]
         public void MutipleProcess_ShowsOneRowPerTaskName()
         {
             // listProcess is set before Show; the list then holds one row per name in the same
             // order, each a ProcessItem.
-            MutipleProcess form = new MutipleProcess { listProcess = new List<string> { "生成投标文件", "压缩图片", "转换 PDF" } };
+            MutipleProcess form = Track(new MutipleProcess { listProcess = new List<string> { "生成投标文件", "压缩图片", "转换 PDF" } });
             form.Show();
             Application.DoEvents();
             DSkinListBox list = Ui.All<DSkinListBox>(form).Single();
@@ -166,7 +267,7 @@
         public void NormalTextBox_HintShowsUntilTextAndPasswordCharMasks()
         {
             NormalTextBox box = new NormalTextBox { WateText = "请输入密码", PasswordChar = '*' };
-            Form host = Ui.Host(box);
+            Form host = Track(Ui.Host(box));
             // The box contains exactly one hint label and one inner TextBox.
             DuiLabel hint = Ui.All<DuiLabel>(box).Single();
             TextBox input = Ui.All<TextBox>(box).Single();
@@ -190,7 +291,7 @@
             // uncheck it, and both events come from the outer SwitchButton, not the inner
             // DuiSwitchButton.
             SwitchButton button = new SwitchButton();
-            Form host = Ui.Host(button);
+            Form host = Track(Ui.Host(button));
             List<object> senders = new List<object>();
             button.CheckedChange += (sender, e) => senders.Add(sender);
             DuiSwitchButton inner = Ui.All<DuiSwitchButton>(button).Single();
@@ -206,7 +307,7 @@
         public void UserSearch_TypedTextHidesHintAndIconClickRaisesSearchClick()
         {
             UserSearch search = new UserSearch { WaterText = "搜索关键词" };
-            Form host = Ui.Host(search);
+            Form host = Track(Ui.Host(search));
             string searched = null;
             search.SearchClick += (sender, e) => searched = search.Text;
             // Text typed into txtInfo hides the hint. Clicking the only picture box raises
@@ -227,7 +328,7 @@
             DSkinTreeViewNode root = tree.Nodes.Add(new DSkinTreeViewNode("商务标") { Tag = "" });
             DSkinTreeViewNode first = root.Nodes.Add(new DSkinTreeViewNode("第一项") { Name = "a", Tag = "#1138", Template = typeof(BSJCTViewNodeErrorLightTemplate) });
             DSkinTreeViewNode last = root.Nodes.Add(new DSkinTreeViewNode("末项 #1124") { Name = "b", Tag = "", Template = typeof(BSJCTViewNodeErrorLightTemplate) });
-            Form host = Ui.Host(tree);
+            Form host = Track(Ui.Host(tree));
             // Each node's row control is the first child of its Item.
             BSJCTViewNodeErrorLightTemplate firstRow = (BSJCTViewNodeErrorLightTemplate)first.Item.Controls[0];
             BSJCTViewNodeErrorLightTemplate lastRow = (BSJCTViewNodeErrorLightTemplate)last.Item.Controls[0];
